When the kingdom war popup opens more than once on the same instance, the rows from the earlier opening stay in the list and the kingdoms are added again below them, so each kingdom appears twice or more. Every opening should show each kingdom in the current data exactly once, and closing the popup should leave no old rows behind.

GetItem makes every row as a fresh clone of itemPrefab under the grid, and nothing takes those clones away again. OnClose calls Clear on each renderer and then empties _items, but the row objects themselves are never destroyed there. Once the list is empty, the popup has lost its only handle on them while they are still children of the grid. OnOpen has the same gap from the other side: it goes straight to UpdateUI without dealing with rows from an earlier run, even though its own comment about the secondEvent subscription allows for OnOpen running again.

Take an activity with four kingdoms. The first opening gives four rows. After a close and a second opening on the same instance, the grid holds eight children while _items holds four, and a third opening makes twelve. If OnOpen runs twice with no close between, both the grid and _items reach eight. With the new lines each of these sequences ends at four rows and four entries, and zero of both after a close. If the second opening brings only three kingdoms, the result is three.

I want one private method, ClearItems, that disposes of the rows, called from both OnOpen and OnClose. Cleaning up only in OnClose would miss a repeated OnOpen, and cleaning up only in OnOpen would leave dead rows hanging under a closed popup. Keeping the clones and refilling them is another option, but it needs handling for a changed number of kingdoms and relies on a renderer being safe to refill after Clear. GetItem is written around fresh clones, so destroying the old ones fits it better.

The timing of destruction matters. Unity's Destroy only takes effect at the end of the frame, whereas OnOpen builds the new rows immediately afterwards. A row that is merely marked for destruction would still be a child of the grid during layout and could leave a gap. So each row is deactivated and detached from its parent before Destroy is called. The renderer's own Clear still runs first, while the row is intact, and the list is emptied last. On a first opening _items is empty and the loop does nothing. One visible consequence is that rows vanish as soon as OnClose runs; if the popup has a closing animation, it is worth checking that this looks acceptable.

The popup is opened through UIManager.inst.OpenPopup with a Parameter, and that call needs no change. Whether the manager keeps the instance between openings still has to be checked, but the outcome is right either way. A test should open with four kingdoms, close, and open again, expecting four children under the grid; it should also call OnOpen twice in a row with different counts, and confirm that the grid is empty right after OnClose.

@@ -39,6 +39,8 @@
         _data = parameter.data;
         BuilderFactory.Instance.HandyBuild(bg, "Texture/GUI_Textures/avalon_state_top_banner");
         title.text = I2.Loc.ScriptLocalization.Get("throne_invasion_title");
+        // Rows left from an earlier OnOpen go first, so each kingdom is listed only once.
+        ClearItems();
         UpdateUI();
         // Removing before adding keeps a single subscription even if OnOpen runs again.
         Oscillator.Instance.secondEvent -= Process;
@@ -66,6 +68,23 @@
         }
         grid.Reposition();
         scroll.ResetPosition();
+    }
+
+    private void ClearItems()
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            KingdomItemRenderer item = _items[i];
+            GameObject row = item.gameObject;
+            // Each row's Clear runs while the row is still intact.
+            item.Clear();
+            // Destroy only takes effect at the end of the frame, so the row is hidden and
+            // detached first; the grid must not count it if new rows are added right away.
+            NGUITools.SetActive(row, false);
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row);
+        }
+        _items.Clear();
     }
 
     private KingdomItemRenderer GetItem()
@@ -101,12 +120,7 @@
         {
             Oscillator.Instance.secondEvent -= Process;
         }
-        for (int i = 0; i < _items.Count; i++)
-        {
-            // Each row's Clear runs before the list is emptied.
-            _items[i].Clear();
-        }
+        ClearItems();
         BuilderFactory.Instance.Release(bg);
-        _items.Clear();
     }
 }
